Progress and settings can be lost when the game does not close normally. The options class promises that a value survives a restart, but a new value only sits in PlayerPrefs' memory until a regular quit. If the app crashes or the system kills it, a child can lose an unlocked letter, a decorated float or a music choice. Unlocked letters, the first start time, the chosen float, its stickers and all on/off values should survive from the moment they are set. Reward counts and resume positions may wait. Key names, stored formats and returned values must stay the same.

The class summary says each property is written straight to PlayerPrefs and that a value therefore survives a restart. The first half is true, the second only sometimes. The setters call PlayerPrefs.SetInt or PlayerPrefs.SetString and stop there. Those calls change the preferences Unity holds in memory; by default Unity writes them to disk when the application quits in the regular way. None of these setters asks for that write itself, so the promise depends on how the process happens to end.

For a children's game that is a weak thing to depend on. A tablet is put away with the game still open and the system may later kill it, or the game crashes in the middle of a session. Everything set since the last write is then gone. Some of that is cheap to lose, but an unlocked letter means repeating work, and a float with its stickers is the very thing the child has been playing for. Elsewhere there may be a save on pause, which still has to be checked, but it would not help with a crash while the game is in front.

Take LearnSounds_LastUnlockedLetter with 3 on disk. The child finishes a letter and the setter receives 4. Today the getter returns 4 for the rest of the session, which makes everything look right, but the disk still holds 3. If the process is killed, the next launch reads 3 and the letter is closed again. With the new setter the value goes through SaveInt: 3 differs from 4, so 4 is stored and PlayerPrefs.Save runs before the setter returns. The next launch reads 4 however the session ended.

The blunt answer would be to save in every setter. I don't want that, because PlayerPrefs.Save is a synchronous disk write and can cause a visible hitch. The task managers set their PassedLevelsToReward counts as play goes on, and a pause on each of those is a poor trade for a number that is quickly earned again. So I draw the line at values that are rare to change and painful to lose: both LastUnlockedLetter properties, FirstStartTime, Rewards_CurrentPlatformId, Rewards_Decorations and everything that goes through SetBool. Reward counts and resume positions keep their plain writes.

Those plain writes still gain something. PlayerPrefs.Save writes all modified preferences, not a single key, so a pending count goes to disk along with the next unlocked letter or placed sticker. The remaining risk is a count that lags slightly behind after a crash, including one that was just reset after a reward. I accept that and say so in the class summary, so that nobody reads the old blanket promise into it again.

Another option is a public save method that the pages call at good moments. That moves the responsibility to every caller, and the pages and managers that assign these properties today would each have to remember it. Keeping the decision beside the key means that existing assignments get the stronger behaviour without being touched, and a future caller cannot forget it.

Because a save has a cost, I also want to avoid pointless ones. A caller may well assign a value that is already stored, for instance setting an intro flag to true again or writing back the same decorations text. The two helpers compare first and return when nothing changes. That is safe for these keys because each real change to them is saved at once, so an equal value in memory has already been handed to disk, provided nothing else writes the same keys directly, which is probably so.

The comparison needs HasKey in front of it. Suppose an on/off value has never been stored, is read with a default of true, and is now set to false. SetBool turns false into 0, and PlayerPrefs.GetInt on a missing key also gives 0. Comparing only the numbers would conclude that nothing changed and skip the write, and the reader would go on returning true. With HasKey the missing key counts as a change, so 0 is stored and saved. The string helper follows the same rule, so an empty string assigned to a missing key is still stored, as it is today.

Nothing about the stored data moves. FirstStartTime is still written as its ticks in the invariant culture, booleans are still 1 or 0, and the keys are the same strings, so existing installations keep their progress. What a caller can notice is that these setters may take a little longer when the value really changes, since the disk write happens inside them. For the music switch, which StartMenuPage flips, that is one write per change.

A test within one process can pin down the logic but not the durability, since reading back from memory succeeds either way. It should delete a key, set a flag to false and expect false, then set an unlocked letter to 4 and read 4, and check that assigning an equal value leaves it alone. The actual fault needs a check on a device: unlock a letter, place a sticker, kill the process without quitting, and see both after the next launch.

@@ -6,7 +6,12 @@
 {
     /// <summary>
     /// The game's settings and progress. Each property is read from and written straight to
-    /// PlayerPrefs under its own name, so nothing is cached here and a value survives a restart.
+    /// PlayerPrefs under its own name, so nothing is cached here.
+    /// PlayerPrefs keeps changes in memory and by default writes them to disk on a regular quit
+    /// only. Values that are painful to lose (unlocked letters, the first start, the rewards and
+    /// all on/off values) are therefore saved to disk as soon as they change, and survive a crash
+    /// or a killed app too. Reward counts and resume positions change during play, where a disk
+    /// write could be felt; they go to disk with the next such save or on quit.
     /// </summary>
     public class AppOptions
     {
@@ -34,7 +39,7 @@
                     ? new DateTime(ticks, DateTimeKind.Utc)
                     : DateTime.MinValue;
             }
-            set { PlayerPrefs.SetString("FirstStartTime", value.Ticks.ToString(CultureInfo.InvariantCulture)); }
+            set { SaveString("FirstStartTime", value.Ticks.ToString(CultureInfo.InvariantCulture)); }
         }
 
         #endregion
@@ -56,7 +61,7 @@
         public int LearnSounds_LastUnlockedLetter
         {
             get { return PlayerPrefs.GetInt("LearnSounds_LastUnlockedLetter", 0); }
-            set { PlayerPrefs.SetInt("LearnSounds_LastUnlockedLetter", value); }
+            set { SaveInt("LearnSounds_LastUnlockedLetter", value); }
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         public int BuildBlocks_LastUnlockedLetter
         {
             get { return PlayerPrefs.GetInt("BuildBlocks_LastUnlockedLetter", 0); }
-            set { PlayerPrefs.SetInt("BuildBlocks_LastUnlockedLetter", value); }
+            set { SaveInt("BuildBlocks_LastUnlockedLetter", value); }
         }
 
         /// <summary>
@@ -176,7 +181,7 @@
         public string Rewards_CurrentPlatformId
         {
             get { return PlayerPrefs.GetString("Rewards_CurrentPlatformId", string.Empty); }
-            set { PlayerPrefs.SetString("Rewards_CurrentPlatformId", value); }
+            set { SaveString("Rewards_CurrentPlatformId", value); }
         }
 
         /// <summary>
@@ -194,7 +199,7 @@
         public string Rewards_Decorations
         {
             get { return PlayerPrefs.GetString("Rewards_Decorations", "[]"); }
-            set { PlayerPrefs.SetString("Rewards_Decorations", value); }
+            set { SaveString("Rewards_Decorations", value); }
         }
 
         #endregion
@@ -208,7 +213,37 @@
 
         private static void SetBool(string key, bool value)
         {
-            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            SaveInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores the number and writes it to disk at once; does nothing if it is already stored.
+        /// A missing key always counts as a change, because its reader may have another default.
+        /// </summary>
+        private static void SaveInt(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stores the text and writes it to disk at once; does nothing if it is already stored.
+        /// A missing key always counts as a change, because its reader may have another default.
+        /// </summary>
+        private static void SaveString(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
         }
 
         #endregion
